The folder options dialog accepts custom output folders that are not absolute. An entry such as "C:Projects" or "\Projects" passes the check on OK, although Windows resolves it against the current directory or drive, so output could land in a different place from one session to the next. Only a path that names one fixed location, on a drive or a network share, should be accepted; anything else should get the existing "not rooted" message with the dialog left open. Browse should likewise start in Documents when the typed folder is not absolute.

The OK handler is meant to refuse relative entries, and its comment gives "Projects" as the rejected case and "C:\Projects" as the accepted one. The test behind it is Path.IsPathRooted, which answers a weaker question than the comment suggests. It returns true for any text that begins with a directory separator or has a drive letter and colon at the front, whether or not the rest of the path depends on the state of the process.

Two forms therefore slip through. "C:Projects" has a drive but no separator after the colon, so Windows reads it relative to the current directory of drive C. "\Projects" has a separator but no drive, so it is read relative to the current drive. Neither names a fixed folder. The setting is probably read later, in another session with another current directory, and the same stored text would then point somewhere else.

Take "C:Projects" while the current directory is C:\Work. Under the present lines IsPathRooted returns true, the negated condition is false, and the entry moves on to the existence check, which looks at C:\Work\Projects. Under the new lines the third character is "P" and not a separator, so the entry is refused with MSG_ERR_FOLDER_OPTIONS_DIRECTORY_NOT_ROOTED and DialogResult.None keeps the form open. "C:\Projects" has a separator in that position and passes both before and after.

The Browse handler has the same weakness in another form. It relies on Directory.Exists alone, which also resolves relative text against the current directory. If C:\Work\Projects exists, typing just "Projects" makes the handler give the dialog the bare text "Projects" as SelectedPath, even though OK would refuse that same text. The comment there promises Documents for an invalid entry, so both handlers should share one definition of a usable path. I put that definition into a private helper, IsFullyQualifiedPath.

I considered passing the text through Path.GetFullPath and storing the result. That would fix the location, but it would silently pick a folder from whatever the current directory happens to be, which the user has no reason to know. The dialog already has a refusal for relative paths, so extending it to these forms is more honest. Newer runtimes offer Path.IsPathFullyQualified, but a Windows Forms plugin may well target the .NET Framework, where that method does not exist, so I check the characters directly.

The helper still calls Path.IsPathRooted first, for two reasons. Empty text returns false there, so indexing the first character afterwards is safe. On the .NET Framework the call also throws for illegal characters, and the OK check sits inside a try, so such entries should keep the treatment they get today. Browse has no try around its condition, so there I place the helper after Directory.Exists, which returns false for malformed text instead of throwing. An entry with illegal characters therefore still leads to Documents.

After the rooted test only two shapes remain. If the first character is a separator, the second must be one too, which accepts "\\server\share" and rejects "\Projects". Otherwise the text starts with a drive and colon, and the third character must be a separator. That also rejects a bare "C:", which means the current directory on that drive and not its root; "C:\" still passes. Both separators count, so "C:/Projects" stays valid. A user whose saved folder is already "C:Projects" will be asked to correct it on the next OK with the custom option selected, which is the intended effect.

Tests should pin down "Projects", "C:Projects", "C:", "\Projects" and empty text as refused, and "C:\Projects", "C:/Projects" and "\\server\share" as allowed through the check. For Browse, an existing absolute folder should still be preselected, while a relative name that happens to exist under the current directory should give Documents. The wording of the reused message still has to be checked, since it should make sense for an entry that does name a drive. The header comment should also state the stricter rule.

@@ -3,7 +3,8 @@
  * passed to the constructor, as "0" (source folder), "1" (last saved folder) or "2" (custom
  * folder), with the custom path kept under "ProjectsFolder". The Load handler reads both values
  * back into the radio buttons and text box. The OK handler writes them back, checking a custom
- * path first. Cancel has no handler, so it leaves the stored values unchanged.
+ * path first: it must be absolute, so that it names the same folder whatever the current drive
+ * and directory are. Cancel has no handler, so it leaves the stored values unchanged.
  */
 using System;
 using System.IO;
@@ -75,8 +76,11 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            // If a custom Projects Folder has been entered try to open that folder. If it's invalid, open Documents instead.
-            if (textBoxProjectsFolder.Text != null && textBoxProjectsFolder.Text != "" && Directory.Exists(textBoxProjectsFolder.Text))
+            // If a custom Projects Folder has been entered try to open that folder. If it's invalid or not absolute, open
+            // Documents instead. Directory.Exists comes first because it returns false for malformed text, where
+            // IsFullyQualifiedPath may throw.
+            if (textBoxProjectsFolder.Text != null && textBoxProjectsFolder.Text != "" && Directory.Exists(textBoxProjectsFolder.Text)
+                && IsFullyQualifiedPath(textBoxProjectsFolder.Text))
             {
                 folderBrowserDialog.SelectedPath = textBoxProjectsFolder.Text;
             }
@@ -116,9 +120,9 @@
             {
                 try
                 {
-                    // A relative entry such as "Projects" is rejected, while "C:\Projects" passes
-                    // on to the existence check.
-                    if (!Path.IsPathRooted(textBoxProjectsFolder.Text))
+                    // A relative entry such as "Projects", "C:Projects" or "\Projects" is rejected,
+                    // while "C:\Projects" and "\\server\share" pass on to the existence check.
+                    if (!IsFullyQualifiedPath(textBoxProjectsFolder.Text))
                     {
                         // buttonOk has DialogResult.OK, which would close the form. Resetting it
                         // to None keeps the dialog open so the user can correct the path.
@@ -176,6 +180,33 @@
         }
 
         /*****************************************************************Misc Methods*****************************************************************/
+        /// <summary>
+        /// Tells whether a path names one fixed location. Path.IsPathRooted alone is not enough,
+        /// as it also accepts "C:Projects" and "\Projects", which depend on the current directory
+        /// or drive. Like Path.IsPathRooted, this may throw if the path has illegal characters.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string pPath)
+        {
+            if (!Path.IsPathRooted(pPath))
+            {
+                return false;
+            }
+
+            if (IsDirectorySeparator(pPath[0]))
+            {
+                // A single leading separator is relative to the current drive; two start a network path.
+                return pPath.Length > 1 && IsDirectorySeparator(pPath[1]);
+            }
+
+            // The path starts with a drive and colon, which a separator must follow.
+            return pPath.Length > 2 && IsDirectorySeparator(pPath[2]);
+        }
+
+        private static bool IsDirectorySeparator(char pChar)
+        {
+            return pChar == Path.DirectorySeparatorChar || pChar == Path.AltDirectorySeparatorChar;
+        }
+
         private void LocalizeTextContent()
         {
             Text = CoreLoc.Translated.Text_FolderOptionsForm;
